The finish step of the payment summary popup can be upset by ordinary impatience. A second tap while the popup is still closing starts the whole step again, and a back press in that moment tries to close the popup as well. If closing the popup fails, the cached quote data is already gone but the user never reaches the dashboard. While finishing is under way, further taps and back presses should have no effect, and a failed close should still lead to the dashboard. If the popup is still up after a failure, its finish and back buttons should work again.

BtnFinish_OnClicked is an async void handler with nothing that says it is already running. It resets the LocalCache values, awaits Navigation.PopPopupAsync and then swaps Application.Current.MainPage for the dashboard. The await is the weak spot: while the popup closes, the UI thread is free to deliver more input, and the finish button is probably still on screen during a closing animation.

Take a quick double tap on Android. Under the present lines the first tap clears the cache and starts the close, and the second tap enters the same handler and calls PopPopupAsync again. Depending on how far the first close has got, the second call either fails or closes something. If it fails, the empty catch hides it; if it succeeds, a second DashboardPageMenuMaster is built and replaces the first. Neither is what the user asked for.

The second case is worse for the user. Suppose the popup is already on its way out because of a back press, and the finish tap lands in that short window. The cache values are reset first, then PopPopupAsync probably throws because there is no popup left to close. Control jumps to the catch, the switch on Device.RuntimePlatform never runs, and the user is left on the earlier page with its quote data wiped. OnBackButtonPressed returns false on every path, so nothing stops a back press from competing with the close either.

I want one piece of state, a private _isFinishing flag on the page. The handler returns at once when it is set, and sets it otherwise. There is no await between the check and the assignment, and both run on the UI thread, so two taps cannot both get past it. A flag on the instance is enough, because both the payment view model and the policies page create a new PaymentSummaryPage for each popup; a static one would leak between payments.

Disabling the button instead is tempting, but the handler only receives an object as sender, and the back press would still need its own check. A flag serves both. Moving the cache reset after the close would also shrink the damage of a failed close, but it would still leave the user without a dashboard, so it treats the symptom. The payment is finished at this point, and the dashboard is the right destination whatever the popup does.

So the close goes into its own small method, ClosePopupAsync, which catches a failure and reports it as false rather than letting it skip the rest of the handler. The main page switch then runs in both cases. The order stays as it is: the close is attempted first and the main page is replaced afterwards. The broad catch matches how this page already treats errors, and I keep it around the single call so it cannot hide anything else.

The result of the close also decides what the flag becomes. If the popup closed, _isFinishing stays true, which is harmless because that instance is done, and it covers a tap that was queued just before the popup disappeared. If the close failed, the popup may still sit on top of the dashboard, so the flag goes back to false and the user can tap finish again or press back. Leaving it true there would turn a failed close into a popup that nothing can dismiss by those two routes.

The same concern applies to the outer catch. An exception while the cache is being reset would leave the popup open with the flag set, and both buttons dead. Resetting the flag in that catch avoids the trap. I leave the exception itself swallowed as today, since reporting errors is a separate question.

For the back button, returning _isFinishing is all that is needed: true marks the press as handled while the finish step runs, and false keeps the default behaviour the rest of the time. The present try block wraps a constant return and cannot throw, so it has no purpose once the method returns the flag. With the new lines, the double tap gives one close and one dashboard. The finish tap during a back-press close gives a failed close, a false result and still a new dashboard. A single undisturbed tap gives exactly what it gives now.

A test should pin down three things. Two finish taps before the close completes should lead to one close call and one main page assignment. A close that throws should still end on the dashboard, and a further tap on the same page should then be accepted. A back press should return true between the tap and the end of the close, and false before any tap. The header comment describes the finish step, so it should mention these rules too, and ClosePopupAsync needs System.Threading.Tasks for its return type.

@@ -2,10 +2,12 @@
  * Shows a popup summarising a finished payment, with policy number, holder, maturity date, premium
  * and type passed in as strings. When the user taps finish, it clears the quote and payment data
  * held in LocalCache, closes the popup and makes the platform's dashboard the new main page, which
- * drops the earlier page stack.
+ * drops the earlier page stack. While that runs, further taps and back presses are ignored, and a
+ * popup that fails to close does not keep the user from the dashboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MiroVio.Views.Menus;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentSummaryPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True from the moment finish is tapped. It goes back to false only when the finish step
+        // fails and the popup may still be on screen.
+        private bool _isFinishing;
+
         public PaymentSummaryPage()
         {
             InitializeComponent();
@@ -44,6 +50,15 @@
 
         private async void BtnFinish_OnClicked(object sender, EventArgs e)
         {
+            // The button can still be tapped while the popup is closing. A second run would close
+            // another popup or build the dashboard twice.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
             try
             {
                 
@@ -59,8 +74,10 @@
                 LocalCache.Instance.ContinueUnderwriting = false;
                 LocalCache.Instance.TravelPamentPageData = null;
                 LocalCache.Instance.PaymmentPageData = null;
-                // The popup is closed before the main page is replaced.
-                await Navigation.PopPopupAsync();
+                // The popup is closed before the main page is replaced. The cache is already empty
+                // here, so the dashboard is shown even if closing fails. In that case the flag is
+                // released, so that a popup left on screen can still be dismissed.
+                _isFinishing = await ClosePopupAsync();
 
                 // Only Android and iOS get a new main page; on any other platform the popup closes
                 // and the current page stays.
@@ -76,22 +93,35 @@
             }
             catch (Exception ex)
             {
+                // Without this the finish and back buttons would stay dead on an open popup.
+                _isFinishing = false;
                 
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and tells whether that worked. It fails, for example, when the popup
+        /// has already been dismissed in another way.
+        /// </summary>
+        private async Task<bool> ClosePopupAsync()
+        {
+            try
+            {
+                await Navigation.PopPopupAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                // Returning false leaves the back press unhandled, so the default back behaviour
-                // applies.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            } }
+            // Returning true swallows the back press while the finish step closes the popup itself.
+            // Returning false leaves it unhandled, so the default back behaviour applies.
+            return _isFinishing;
+        }
         
     }
 }
